Resetting the client search form works out the bounds of today's range separately for every period picker, and the start and end pickers do not read the clock in the same way. If the reset runs across midnight, a period can start on one date and end on the previous one. The loop that unchecks the root tree nodes is also far longer than its job needs. Make the reset shorter, with today's range determined once for all four periods, so that they always agree. Apart from the midnight case, the form must reset to the same values in the same order.

ResetSearchForm captures DateTime.Now in the local variable now at the top, but only the end pickers use it. Each of the four start pickers builds its value from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, so every start value reads the clock three more times. The existing comment above now even describes this split. All four periods are meant to have the same range, yet the method spells out that range eight times in two different ways.

On an ordinary run this is only repetition. If the reset happens at 10:30 on 14 May 2024, every start picker gets 14 May 2024 00:00:01 and every end picker gets 14 May 2024 23:59:59. With one shared pair of bounds the result is exactly the same, because the hour, minute and second arguments do not change. What improves is that a reader no longer has to compare eight constructor calls to confirm that the four periods match.

Around midnight the two ways of reading the clock give different results. Suppose now is captured just before midnight on 31 March 2024 and the start pickers are reached just after it. The starts become 1 April 2024 00:00:01 while the ends stay at 31 March 2024 23:59:59, so each range begins after it ends. A single start value can also mix two dates: if Year and Month are read before midnight and Day after it, the result is 1 March 2024. With the shared bounds, both ends of every period stay on 31 March, the date on which the reset began.

I therefore compute periodStart and periodEnd right after now and assign those two values to the pickers. The time is still read at the start of the method, where the end pickers already take theirs from, so only the start pickers can get a different value, and only when the date changes during the reset. I considered reading the clock just before the picker assignments instead, but that would also move the date used by the end pickers, for no real gain.

I keep the DateTime constructor with explicit year, month and day instead of writing now.Date.AddSeconds(1). The shorter form would carry over the Local kind of DateTime.Now, whereas the constructor used today yields an Unspecified kind. That probably makes no difference to the search, but a refactor has no reason to introduce it. The start also stays at one second past midnight. That offset looks odd, but changing it would alter the value the form resets to, and the comment about it moves to where the bounds are defined.

A helper that takes a start picker and an end picker would be another way to remove the repetition. It would need the control type in its signature, and these lines do not state that type. It would also pull the assignments into pairs, while the current order sets the third period's start first and its end only after the second and first periods. If any picker has a change handler, order could matter, so I leave the sequence alone. Two local variables remove the duplicated calculation without touching either point.

The tree loop is the other awkward part. It fetches an enumerator, casts Current to TreeNode, and disposes the enumerator in a finally block when it implements IDisposable. Its own comment says that this mirrors what foreach does. A foreach over OptionTreeView.Nodes with a TreeNode loop variable performs the same cast and the same cleanup, so two statements' worth of logic no longer takes twenty lines. It still visits root nodes only, so the comment about child nodes above it remains true. For a tree with two checked roots and a checked child under the first, both forms clear the two roots and leave the child to whatever handler may exist.

Once the explicit IEnumerator is gone, nothing in the method needs System.Collections, so that import goes as well. The System import has to stay because DateTime comes from it. Another part of the class calls ResetSearchForm() with no arguments, and that call keeps working because the signature does not change.

A test should fill the form with other values, reset it, and check that all four periods run from 00:00:01 to 23:59:59 on one date. It should also check that root nodes end up unchecked, and that an already checked child stays checked when no handler is attached. The midnight case is hard to trigger reliably because the method reads the system clock directly. I would not add a replaceable clock only for that, since both bounds now come from the same captured value and cannot fall on different dates.

@@ -4,7 +4,6 @@
  * each combo box, runs three further reset helpers and unchecks the tree's top-level nodes.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace CRM.Manage.UC
@@ -13,9 +12,12 @@
 	{
         private void ResetSearchForm()
         {
-            // The end pickers are built from this single captured time, while the start pickers
-            // read the current time again for each value.
+            // Every period shares these two bounds, built from one reading of the clock so that they
+            // always fall on the same date. A period starts one second after midnight and ends at the
+            // day's last second, for example 00:00:01 to 23:59:59.
             DateTime now = DateTime.Now;
+            DateTime periodStart = new DateTime(now.Year, now.Month, now.Day, 0, 0, 1);
+            DateTime periodEnd = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
             FirstTextBox.Text = "";
             SecondTextBox.Text = "";
             FourthTextBox.Text = "";
@@ -31,18 +33,16 @@
             SeventhOptionCheck.Checked = false;
             ThirdOptionCheck.Checked = false;
             NinthOptionCheck.Checked = false;
-            // Each period starts one second after midnight and ends at the day's last second, for
-            // example 00:00:01 to 23:59:59 on the same date.
-            ThirdPeriodStartPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-            SecondPeriodStartPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-            SecondPeriodEndPicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            FirstPeriodStartPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-            FirstPeriodEndPicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            ThirdPeriodEndPicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            ThirdPeriodStartPicker.Value = periodStart;
+            SecondPeriodStartPicker.Value = periodStart;
+            SecondPeriodEndPicker.Value = periodEnd;
+            FirstPeriodStartPicker.Value = periodStart;
+            FirstPeriodEndPicker.Value = periodEnd;
+            ThirdPeriodEndPicker.Value = periodEnd;
             SecondOptionCheck.Checked = false;
             TenthOptionCheck.Checked = false;
-            FourthPeriodStartPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-            FourthPeriodEndPicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            FourthPeriodStartPicker.Value = periodStart;
+            FourthPeriodEndPicker.Value = periodEnd;
             NinthTextBox.Text = string.Empty;
             EighthTextBox.Text = "";
             // Index 0 requires each combo box to already hold at least one item, otherwise
@@ -55,26 +55,10 @@
             ResetFilterState();
             // Only root nodes are visited, so child nodes keep their checked state unless a
             // check-change handler clears them.
-            IEnumerator enumerator = OptionTreeView.Nodes.GetEnumerator();
-			try
-			{
-				TreeNode treeNode;
-				while (enumerator.MoveNext())
-				{
-					treeNode = (TreeNode)enumerator.Current;
-					treeNode.Checked = false;
-				}
-			}
-			finally
-			{
-				// This mirrors what foreach does, disposing the enumerator only when it implements
-				// IDisposable.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+            foreach (TreeNode treeNode in OptionTreeView.Nodes)
+            {
+                treeNode.Checked = false;
+            }
         }
     }
 }
